The server-common environment is a single very wide contract. A module that only needs the lock retry numbers, the ref count machinery, the file systems or a store must still accept the whole environment, including shutdown and file system initialization. That hides what the module really depends on and makes it costly to substitute in tests.

Modules should be able to depend on just one of those four areas. Anything holding the full environment must keep working with the same member names, signatures and meaning. Initializing the global file systems must remain possible only through the full environment.

IServerCommonEnvironment mixes several unrelated kinds of entry in one flat list. Right at the top are seven integers about retrying, then four integers about ref count tuning. Further down come ref count updaters, shutdown registration, global file systems, error handlers and stores. The type comment tells every module to depend on this environment only, so the width is a stated policy and not an accident.

The cost falls on the consumer. A class that wants LockRetryCount and its two sleep limits has to declare a dependency on a type that can also signal a shutdown. Its constructor says nothing about what it reads, and a handwritten test double has to answer for every member. ChunkStoreFileSystemErrorHandler and RefCountUpdaterBase both take or hold the whole environment today, so the pattern is real in this program.

The cause is simply that no smaller type exists to ask for. I want to give the clearest clusters their own contracts and have the full environment extend them. Four clusters stand out: retry settings, ref count work, file systems with their error handlers, and stores. Each has a noun of its own, and the members in each are probably used together.

I considered adding properties that return small settings or service objects, such as one object for the lock retry numbers. That would add members to the interface, and every implementation would have to supply them before it compiled. It would also leave two routes to the same value. Inheritance adds no new obligation: an implementation that has a public LockRetryCount today satisfies the inherited declaration with that same property.

Another route is to declare the narrow interfaces beside the wide one and leave the wide one's own declarations in place. Then the full environment would either hide the inherited members or not be related to the narrow types at all. In the first case there are duplicate slots and hiding warnings, and in the second an environment cannot be passed where a narrow one is expected. So the declarations have to move, not be copied.

For code that reads through the full environment, member lookup in C# includes inherited interfaces. ServerCore calls GetProfileStore and GetUsmtStore on it, and ActiveDirectoryCache calls GetDirectoryServicesStore. Those expressions bind to the inherited declarations with the same parameters and return types. ServerCore also calls BeforeConfigReload and GetBiLocator, which I do not touch.

Take an environment whose LockRetryCount is 3, LockRetrySleepMin is 100 and LockRetrySleepMax is 500. Today a helper can only read these by accepting IServerCommonEnvironment, and it gets 3, 100 and 500. Afterwards the helper can accept IServerRetryEnvironment, the same environment object passes without a cast, and it still gets 3, 100 and 500. If the minimum were 500 and the maximum 100, both forms would hand back that inverted pair, because the contract still checks nothing and its comment still says so.

The ref count cluster deserves both its numbers and its operations. RefCountPreAllocation and its three companions sit far from CreateRefCountUpdater, CreateBypassRefCountUpdater and EnqueueRefCountTask, though they concern the same subject. Bringing the seven together gives one place to read. The comment on the numbers says they are "also" unchecked, which leans on the retry comment just above it; once separated, that word has nothing to refer to, so I drop it and keep the warning about zero or negative values.

For file systems I take Sis2FileSystem, GlobalFileSystem, GlobalNasFileSystem and the two error handlers, but I deliberately leave InitGlobalFileSystems behind. Its comment describes setting up the global file systems for other modules to use, which is an owner's job. A module that asks for the narrow contract should be able to use them without being offered the means to replace them. VolumeMounter also stays, since mounting is a separate concern and moving it would blur the boundary.

The stores are scattered: profile, assignment and USMT stores are together, while the report template store and the directory services store appear near the end. All five are parameterless getters, so they form an easy group. I keep the partly qualified return type of GetAssignmentStore exactly as written; the new interface lives in the same namespace, so the name resolves the same way. The environment already extends Stores.IStoreProvider, and I leave that alone because folding into it would enlarge a contract with its own purpose.

There is one language trap to respect. A member declared directly on an interface hides a same-named inherited one, whereas two unrelated base interfaces with the same member can make a call ambiguous. None of the declarations I move carries the new modifier, so there is probably no such overlap with IDatabaseBasedEnvironment or the other bases. A full build settles that, and any clash would surface as a compile error, not as changed behaviour.

Implementers need one check as well. A class that implements these members publicly needs no change. One that implements a moved member explicitly, qualified with IServerCommonEnvironment, would have to qualify it with the narrower interface instead. Reflection that asks the wide interface type for its own members would likewise no longer find the moved ones there. Both are unlikely, but worth a search, and dependent assemblies should be rebuilt together with this one.

The type comment must change too, because "depend on this environment only" would now steer people away from the very option I am adding. I keep the general rule and allow one of the narrower environments when it covers what a module needs. I do not convert existing consumers here: each needs its own look at what it reads and passes on, and the wide contract stays valid for them in the meantime.

Tests should pin the relationship more than any computation. One can assign a full environment double to each of the four narrow types and confirm that a value such as LockRetryCount 3 reads the same through both references, and that a store getter returns the same object. Another can build a small double for only the retry contract, which needs just seven properties, and use it without any store or file system. The absence of InitGlobalFileSystems from the file system contract can be asserted by reflection, since that boundary is easy to erode later.

@@ -35,14 +35,264 @@
 	/// <summary>
 	/// A server-common-side users environment.
 	/// Every server-common-side module who needs to get an environment entry should
-	/// depend on this environment only.
+	/// depend on this environment, or on one of the narrower server environments it
+	/// extends when that one covers everything the module needs.
 	/// </summary>
 	public interface IServerCommonEnvironment : IDatabaseBasedEnvironment,
 						    Filter.IFilterObjectsCreator,
 						    Stores.IStoreProvider,
 						    BackRunner.ITaskExecutionResultSupplier,
 						    IIterativeScannerProvider,
-						    Stores.IUsmtVersionDetector {
+						    Stores.IUsmtVersionDetector,
+						    IServerRetryEnvironment,
+						    IServerRefCountEnvironment,
+						    IServerFileSystemEnvironment,
+						    IServerStoresEnvironment {
+		/// <summary>
+		/// DiskSpaceEvent passes a DiskSpaceState flags value. Subscribers should test bits rather
+		/// than compare for equality, because the Mongo states share bits with the plain ones.
+		/// </summary>
+		IDiskSpaceManager DiskSpaceManager { get; }
+		/// <summary>
+		/// Merges diff files.
+		/// </summary>
+		IDiffFileMerger DiffFileMerger { get; }
+
+		/// <summary>
+		/// Gets the default diff file header structure (used by the diff file merger)
+		/// </summary>
+		DiffFileHeader DefaultDiffFileHeader { get; }
+
+		/// <summary>
+		/// Gets providers time services
+		/// </summary>
+		ITimeService TimeService { get; }
+
+		/// <summary>
+		/// Gets the scheduler of the environment
+		/// </summary>
+		IScheduler Scheduler { get; }
+
+		/// <summary>
+		/// Gets the environment's random generator.
+		/// </summary>
+		IRandomGenerator RandomGenerator { get; }
+
+		/// <summary>
+		/// Gets the environment's thread sleep utils.
+		/// </summary>
+		IThreadSleepUtils ThreadSleepUtils { get; }
+
+		/// <summary>
+		/// Gets the environment's thread utils.
+		/// </summary>
+		IThreadUtils ThreadUtils { get; }
+
+		/// <summary>
+		/// Registers for the shutdown event.
+		/// </summary>
+		/// <param name="action"></param>
+		void RegisterForShutdown(Action action);
+
+		/// <summary>
+		/// Indicates a shutdown.
+		/// </summary>
+		void SignalShutdown();
+
+		/// <summary>
+		/// Gets the net environment
+		/// </summary>
+		INetEnvironment NetEnvironment { get; }
+
+		/// <summary>
+		/// Gets the common environment
+		/// </summary>
+		IEnvironment Environment { get; }
+
+		/// <summary>
+		/// Initialized the global batch file systems, to be used by other modules.
+		/// </summary>
+		/// <param name="mirageFileSystem"></param>
+		/// <param name="nasFileSystem"></param>
+		void InitGlobalFileSystems(IFileSystem mirageFileSystem, IFileSystem nasFileSystem);
+
+		/// <summary>
+		/// Gets the volume mounter.
+		/// </summary>
+		IVolumeMounter VolumeMounter { get; }
+
+		/// <summary>
+		/// This is a plain int identifier for the server. StorageId below is a separate Guid, so
+		/// the two cannot stand in for each other.
+		/// </summary>
+		int ServerId { get; }
+
+		/// <summary>
+		/// Gets the environment's storage id.
+		/// </summary>
+		Guid StorageId { get; }
+
+		/// <summary>
+		/// Gets the centralized configuration refresh notifier
+		/// </summary>
+		CentralizedConfigRefreshNotifier CentralizedConfigRefreshNotifier { get; }
+
+		IAdUserAuthenticator AdUserAuthenticator { get; }
+
+		IScrambler Scrambler { get; }
+
+		IEmailSender EmailSender { get; }
+
+		/// <summary>
+		/// Gets the current CVD accessor creator mechanism.
+		/// </summary>
+		ICvdAccessorCreator CvdAccessorCreator { get; }
+
+		IAuthenticatorCreator AuthenticatorCreator { get; }
+
+		ISimpleValidations SimpleValidations { get; }
+
+		/// <summary>
+		/// Queues a work item on the thread pool.
+		/// </summary>
+		void QueueWorkItem<T>(Action<T> callback, T param);
+
+		/// <summary>
+		/// Gets the underling CVD base
+		/// </summary>
+		ImageIdentifier[] GetCvdBaseImages(Volume volume, PvdId cvdId, IVolumeMounter volumeMounter);
+
+		/// <summary>
+		/// Get the bases located on a specific volume
+		/// </summary>
+		IList<ImageIdentifier> GetBisOnVolumeFileSystem(IVolumeMounter volumeMounter, Volume volume);
+
+		/// <summary>
+		/// Runs ahead of ReloadConfig. configsToPreserve names the configs that must survive the
+		/// reload.
+		/// </summary>
+		void BeforeConfigReload(IList<string> configsToPreserve);
+
+		/// <summary>
+		/// Reloads the environment configuration
+		/// </summary>
+		void ReloadConfig();
+
+        /// <summary>
+        /// The returned locator answers both base image to volume and volume to base image queries;
+        /// see IBiLocator.
+        /// </summary>
+        IBiLocator GetBiLocator();
+
+		/// <summary>
+		/// Gets the task step factory.
+		/// </summary>
+		/// <returns></returns>
+		ITaskStepFactory GetTaskStepFactory();
+
+		IDeviceOperations GetDeviceOperations();
+
+		/// <summary>
+		/// Gets the operating system manipulation map util.
+		/// </summary>
+		/// <returns></returns>
+		IOsManipulationMapUtil GetOsManipulationMapUtil();
+
+		/// <summary>
+		/// Gets the ftp client.
+		/// </summary>
+		/// <returns></returns>
+		ISimpleFtpClient GetFtpClient();
+
+		/// <summary>
+		/// Loads the persistent sis entries cache
+		/// </summary>
+		/// <param name="fs"></param>
+		/// <returns></returns>
+		IPersistentSisEntriesCache LoadPersistentSisEntriesCache(
+			IFileSystem fs);
+
+		/// <summary>
+		/// Loads the persistent meta entries cache
+		/// </summary>
+		/// <param name="fs"></param>
+		/// <returns></returns>
+		IPersistentSisEntriesCache LoadPersistentMetaEntriesCache(IFileSystem fs);
+
+        /// <summary>
+        /// Gets the global meta data cache.
+        /// </summary>
+	    IMetaDataCache MetaDataCache { get; }
+
+        /// <summary>
+        /// Gets the global sis in-memory cache.
+        /// </summary>
+	    ISimpleLruCache<Signature,byte[]> SisInMemoryCache { get; }
+
+	    /// <summary>
+        /// Gets the global load indicator.
+        /// </summary>
+	    ILoadIndicator LoadIndicator { get; }
+
+        /// <summary>
+        /// Gets the common files list.
+        /// </summary>
+        ICommonFilesList CommonFilesList { get; }
+
+        /// <summary>
+        /// Creates a throttle enforcer
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns></returns>
+        IThrottleEnforcer CreateThrottleEnforcer(Volume volume);
+
+        /// <summary>
+        /// Gets the statistics for the given volume
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns></returns>
+        IDedupVolumeStat GetDedupVolumeStat(Volume volume);
+
+        /// <summary>
+        /// Gets a storage wrapper.
+        /// </summary>
+        /// <returns></returns>
+        IStorageWrapper GetStorageWrapper();
+
+        /// <summary>
+        /// Gets the server cvd utils.
+        /// </summary>
+        IServerCvdUtils ServerCvdUtils { get; }
+
+	    /// <summary>
+        /// Gets the proxy that deals with the rest interface of the associated gateway
+        /// </summary>
+	    /// <param name="gateway">The gateway that the proxy connects</param>
+	    /// <returns></returns>
+        IGatewayRestProxy GetGatewayRestProxy(GatewayServerNode gateway);
+
+        /// <summary>
+        /// Gets the win32 operations handler.
+        /// </summary>
+        IWin32 Win32 { get; }
+	}
+
+	/// <summary>
+	/// Every call carries the full uri, user and password, so each request is self-contained at
+	/// this level. Each call returns a response wrapper for the caller to inspect.
+	/// </summary>
+	public interface ISimpleFtpClient {
+		IFtpWebResponseWrapper Login(string uri, string user, string password);
+		IFtpWebResponseWrapper Upload(string uri, string user, string password, IFileStream dataStream);
+		IFtpWebResponseWrapper CreateDirectory(string uri, string user, string password);
+		IFtpWebResponseWrapper Rename(string uri, string user, string password, string dst);
+		IFtpWebResponseWrapper Delete(string uri, string user, string password);
+	}
+
+	/// <summary>
+	/// The retry settings of the server-common environment.
+	/// </summary>
+	public interface IServerRetryEnvironment {
 		/// <summary>
 		/// TaskRetryTime and the lock and open retry settings are plain ints. Nothing here states a
 		/// unit, bounds a value, or checks that each Min stays at or below its Max, so
@@ -55,58 +305,21 @@
 		int OpenRetryCount { get; }
 		int OpenRetrySleepMin { get; }
 		int OpenRetrySleepMax { get; }
-		/// <summary>
-		/// These ref count tuning values are also unchecked at this level. A zero or negative value
+	}
+
+	/// <summary>
+	/// The ref count entries of the server-common environment: the tuning values, the updaters
+	/// and the queue for update tasks.
+	/// </summary>
+	public interface IServerRefCountEnvironment {
+		/// <summary>
+		/// These ref count tuning values are unchecked at this level. A zero or negative value
 		/// reaches whatever consumes it as is.
 		/// </summary>
 		int RefCountPreAllocation { get; }
 		int RefCountPreAllocationFactor { get; }
 		int RefCountCompaction { get; }
 		int RefCountDirectDecrementThreshold { get; }
-		/// <summary>
-		/// DiskSpaceEvent passes a DiskSpaceState flags value. Subscribers should test bits rather
-		/// than compare for equality, because the Mongo states share bits with the plain ones.
-		/// </summary>
-		IDiskSpaceManager DiskSpaceManager { get; }
-		/// <summary>
-		/// Merges diff files.
-		/// </summary>
-		IDiffFileMerger DiffFileMerger { get; }
-
-		/// <summary>
-		/// Gets the default diff file header structure (used by the diff file merger)
-		/// </summary>
-		DiffFileHeader DefaultDiffFileHeader { get; }
-
-		/// <summary>
-		/// Gets providers time services
-		/// </summary>
-		ITimeService TimeService { get; }
-
-		/// <summary>
-		/// Gets the scheduler of the environment
-		/// </summary>
-		IScheduler Scheduler { get; }
-
-		/// <summary>
-		/// Gets the environment's random generator.
-		/// </summary>
-		IRandomGenerator RandomGenerator { get; }
-
-		/// <summary>
-		/// Gets the environment's thread sleep utils.
-		/// </summary>
-		IThreadSleepUtils ThreadSleepUtils { get; }
-
-		/// <summary>
-		/// Gets the environment's thread utils.
-		/// </summary>
-		IThreadUtils ThreadUtils { get; }
-
-		/// <summary>
-		/// The Sis2 file system.
-		/// </summary>
-		IBatchFileSystem Sis2FileSystem { get; }
 
 		/// <summary>
 		/// Creates or retrieves the single instance of the refcount updater based on source path.
@@ -135,39 +348,18 @@
 		/// </summary>
 		/// <param name="task"></param>
 		void EnqueueRefCountTask(Action task);
-
-		/// <summary>
-		/// Registers for the shutdown event.
-		/// </summary>
-		/// <param name="action"></param>
-		void RegisterForShutdown(Action action);
-
-		/// <summary>
-		/// Indicates a shutdown.
-		/// </summary>
-		void SignalShutdown();
-
-		/// <summary>
-		/// Gets the net environment
-		/// </summary>
-		INetEnvironment NetEnvironment { get; }
-
-		/// <summary>
-		/// Gets the common environment
-		/// </summary>
-		IEnvironment Environment { get; }
-
-		/// <summary>
-		/// Initialized the global batch file systems, to be used by other modules.
-		/// </summary>
-		/// <param name="mirageFileSystem"></param>
-		/// <param name="nasFileSystem"></param>
-		void InitGlobalFileSystems(IFileSystem mirageFileSystem, IFileSystem nasFileSystem);
-
-		/// <summary>
-		/// Gets the volume mounter.
-		/// </summary>
-		IVolumeMounter VolumeMounter { get; }
+	}
+
+	/// <summary>
+	/// The file systems of the server-common environment and their error handlers.
+	/// Initializing the global file systems stays on IServerCommonEnvironment, so a module that
+	/// depends on this environment can use them but not set them up.
+	/// </summary>
+	public interface IServerFileSystemEnvironment {
+		/// <summary>
+		/// The Sis2 file system.
+		/// </summary>
+		IBatchFileSystem Sis2FileSystem { get; }
 
 		/// <summary>
 		/// Gets the global blob file system.
@@ -180,17 +372,6 @@
 		IFileSystem GlobalNasFileSystem { get; }
 
 		/// <summary>
-		/// This is a plain int identifier for the server. StorageId below is a separate Guid, so
-		/// the two cannot stand in for each other.
-		/// </summary>
-		int ServerId { get; }
-
-		/// <summary>
-		/// Gets the environment's storage id.
-		/// </summary>
-		Guid StorageId { get; }
-
-		/// <summary>
 		/// Gets the FS error handler.
 		/// </summary>
 		IFileSystemErrorHandler FileSystemErrorHandler { get; }
@@ -199,73 +380,12 @@
 		/// Gets the sis2 FS error handler.
 		/// </summary>
 		IFileSystemErrorHandler Sis2FileSystemErrorHandler { get; }
-
-		/// <summary>
-		/// Gets the centralized configuration refresh notifier
-		/// </summary>
-		CentralizedConfigRefreshNotifier CentralizedConfigRefreshNotifier { get; }
-
-		IAdUserAuthenticator AdUserAuthenticator { get; }
-
-		IScrambler Scrambler { get; }
-
-		IEmailSender EmailSender { get; }
-
-		/// <summary>
-		/// Gets the current CVD accessor creator mechanism.
-		/// </summary>
-		ICvdAccessorCreator CvdAccessorCreator { get; }
-
-		IAuthenticatorCreator AuthenticatorCreator { get; }
-
-		ISimpleValidations SimpleValidations { get; }
-
-		/// <summary>
-		/// Queues a work item on the thread pool.
-		/// </summary>
-		void QueueWorkItem<T>(Action<T> callback, T param);
-
-		/// <summary>
-		/// Gets the underling CVD base
-		/// </summary>
-		ImageIdentifier[] GetCvdBaseImages(Volume volume, PvdId cvdId, IVolumeMounter volumeMounter);
-
-		/// <summary>
-		/// Get the bases located on a specific volume
-		/// </summary>
-		IList<ImageIdentifier> GetBisOnVolumeFileSystem(IVolumeMounter volumeMounter, Volume volume);
-
-		/// <summary>
-		/// Runs ahead of ReloadConfig. configsToPreserve names the configs that must survive the
-		/// reload.
-		/// </summary>
-		void BeforeConfigReload(IList<string> configsToPreserve);
-
-		/// <summary>
-		/// Reloads the environment configuration
-		/// </summary>
-		void ReloadConfig();
-
-        /// <summary>
-        /// The returned locator answers both base image to volume and volume to base image queries;
-        /// see IBiLocator.
-        /// </summary>
-        IBiLocator GetBiLocator();
-
-		/// <summary>
-		/// Gets the task step factory.
-		/// </summary>
-		/// <returns></returns>
-		ITaskStepFactory GetTaskStepFactory();
-
-		IDeviceOperations GetDeviceOperations();
-
-		/// <summary>
-		/// Gets the operating system manipulation map util.
-		/// </summary>
-		/// <returns></returns>
-		IOsManipulationMapUtil GetOsManipulationMapUtil();
-
+	}
+
+	/// <summary>
+	/// The stores that the server-common environment hands out.
+	/// </summary>
+	public interface IServerStoresEnvironment {
 		/// <summary>
 		/// Gets the profile store.
 		/// </summary>
@@ -285,105 +405,15 @@
 		IUsmtStore GetUsmtStore();
 
 		/// <summary>
-		/// Gets the ftp client.
-		/// </summary>
-		/// <returns></returns>
-		ISimpleFtpClient GetFtpClient();
-
-		/// <summary>
-		/// Loads the persistent sis entries cache
-		/// </summary>
-		/// <param name="fs"></param>
-		/// <returns></returns>
-		IPersistentSisEntriesCache LoadPersistentSisEntriesCache(
-			IFileSystem fs);
-
-		/// <summary>
-		/// Loads the persistent meta entries cache
-		/// </summary>
-		/// <param name="fs"></param>
-		/// <returns></returns>
-		IPersistentSisEntriesCache LoadPersistentMetaEntriesCache(IFileSystem fs);
-
-        /// <summary>
-        /// Gets the global meta data cache.
-        /// </summary>
-	    IMetaDataCache MetaDataCache { get; }
-
-        /// <summary>
-        /// Gets the global sis in-memory cache.
-        /// </summary>
-	    ISimpleLruCache<Signature,byte[]> SisInMemoryCache { get; }
-
-	    /// <summary>
-        /// Gets the global load indicator.
-        /// </summary>
-	    ILoadIndicator LoadIndicator { get; }
-
-        /// <summary>
-        /// Gets the common files list.
-        /// </summary>
-        ICommonFilesList CommonFilesList { get; }
-
-        /// <summary>
-        /// Creates a throttle enforcer
-        /// </summary>
-        /// <param name="volume"></param>
-        /// <returns></returns>
-        IThrottleEnforcer CreateThrottleEnforcer(Volume volume);
-
-        /// <summary>
-        /// Gets the statistics for the given volume
-        /// </summary>
-        /// <param name="volume"></param>
-        /// <returns></returns>
-        IDedupVolumeStat GetDedupVolumeStat(Volume volume);
-
-        /// <summary>
-        /// Gets a storage wrapper.
-        /// </summary>
-        /// <returns></returns>
-        IStorageWrapper GetStorageWrapper();
-
-        /// <summary>
-        /// Gets the server cvd utils.
-        /// </summary>
-        IServerCvdUtils ServerCvdUtils { get; }
-
-        /// <summary>
-        /// Gets the reports template store
-        /// </summary>
-        /// <returns></returns>
-        IReportTemplateStore GetTemplateReportStore();
-
-	    /// <summary>
-        /// Gets the proxy that deals with the rest interface of the associated gateway
-        /// </summary>
-	    /// <param name="gateway">The gateway that the proxy connects</param>
-	    /// <returns></returns>
-        IGatewayRestProxy GetGatewayRestProxy(GatewayServerNode gateway);
-
-        /// <summary>
-        /// Gets the directory services store.
-        /// </summary>
-        /// <returns></returns>
-        IDirectoryServicesStore GetDirectoryServicesStore();
-
-        /// <summary>
-        /// Gets the win32 operations handler.
-        /// </summary>
-        IWin32 Win32 { get; }
-	}
-
-	/// <summary>
-	/// Every call carries the full uri, user and password, so each request is self-contained at
-	/// this level. Each call returns a response wrapper for the caller to inspect.
-	/// </summary>
-	public interface ISimpleFtpClient {
-		IFtpWebResponseWrapper Login(string uri, string user, string password);
-		IFtpWebResponseWrapper Upload(string uri, string user, string password, IFileStream dataStream);
-		IFtpWebResponseWrapper CreateDirectory(string uri, string user, string password);
-		IFtpWebResponseWrapper Rename(string uri, string user, string password, string dst);
-		IFtpWebResponseWrapper Delete(string uri, string user, string password);
+		/// Gets the reports template store
+		/// </summary>
+		/// <returns></returns>
+		IReportTemplateStore GetTemplateReportStore();
+
+		/// <summary>
+		/// Gets the directory services store.
+		/// </summary>
+		/// <returns></returns>
+		IDirectoryServicesStore GetDirectoryServicesStore();
 	}
 }
